The banner test seeds the random generator and its comment says this makes the ten draws repeatable, but nothing checks that. It only checks that each opened link matches the sprite shown and that both promos appear. If the banner stopped taking its choice from the seeded engine random, and the seed no longer fixed the sequence, every test would still pass. I want a case showing that the same seed gives the same order of promos, with the link-to-sprite check still made on every draw. The existing banner checks must stay as they are.

Today the banner test builds a "Banner" object and deactivates it. It adds an `Image` and a `CrossApp`, then fills the component's private fields through reflection: two sprites first, then their two links, in declaration order. It calls `Random.InitState(1)` and activates the banner ten times. Each time it calls `LoadApp` and asserts that `Application.openedURL` is `values[2]` when the shown sprite is `values[0]`, and `values[3]` otherwise. It collects the sprites in a `HashSet` and finally asserts two distinct ones were seen.

The gap is in the comment "Seed 1 makes the ten draws repeatable." The test only uses the seed so that the both-appear assertion is deterministic. It never compares two runs. Suppose the component drew from a source the seed does not control. With seed 1 it would most likely still show both sprites in ten tries, and the test would pass. Nothing would show that a fixed seed no longer fixes the order.

I want a second fact that seeds with 1, records the ten sprites in order, seeds with 1 again on the same banner, records ten more, and asserts the two sequences are equal. Sprite objects compare by reference, so I reuse the same banner for both runs. A fresh banner would get fresh `Sprite` instances, and the sequences could never be equal even if the draws matched.

To avoid copying the whole setup, I pull it into two helpers next to the existing `Manager` and `PressEscape` helpers. The first builds the inactive banner, fills the four fields, and hands back the values array so callers can compare against it. The second activates, loads and deactivates the banner a given number of times. On every draw it keeps the link-to-sprite assertion exactly as written, and it returns the sprites as an ordered list. The existing test then builds its `HashSet` from that list, so it still asserts a count of 2 after ten activations, and every per-draw link check still runs. No check is dropped or loosened.

I could instead add a second loop inside the existing test. That would mix two concerns in one fact, and a failure would not say which property broke. A separate fact also makes the repeatability claim visible in the test list. The helper reads the components back with `GetComponent<Image>()` and `GetComponent<CrossApp>()` on the `GameObject`. That is the same form the file already uses for `AudioSource`, so I rely on nothing new from the engine stand-ins. `Random` still resolves to the engine's random, since the `System` namespace itself is not imported. The sprite sequence is a `List<Sprite>`, so `Assert.Equal` compares it element by element.

Some edge cases. The link assertion stays inside the loop, so the second run also checks every pairing, and a wrong link on a repeated draw still fails. Each activation starts from an inactive banner and ends by deactivating it, as before. So the two runs begin from the same component state, and only the random state decides the sprite. The new fact creates its own "Banner", so it does not depend on the other test's objects.

Here is an example. Under the present lines, seeding 1 and activating ten times yields some order, say sprite 0, sprite 1, sprite 0, and so on. The only outcome checked is the set {sprite 0, sprite 1}, size 2. Under the new lines, the same ten activations feed that same set check. The repeat fact then re-seeds with 1 and expects the identical ten-element order. If the component drew from an unseeded source, the second run would most likely differ at some index. Assert.Equal would report that index, where today nothing fails.

The file header lists what the suite covers and says only that the banner's link matches the promo shown. I extend that sentence to say the choice repeats for a fixed seed, so the header matches the new fact. I do not touch the scene, Escape or backsound tests or their helpers.

@@ -1,6 +1,7 @@
 /*
  * Exercises scene handling: delayed scene loading, Escape-driven back navigation, persistence of
- * the background music object, and a promo banner whose link matches the promo it shows. A manager
+ * the background music object, and a promo banner whose link matches the promo it shows and whose
+ * choice repeats for a fixed seed. A manager
  * is built through a helper that first places a "New Backsound" audio source in the scene, then
  * runs a frame so the manager's startup sees it. Tests advance time with Engine.Frame and
  * Host.Frames and then assert on the active scene name, on objects found by name, and on fields of
@@ -28,12 +29,54 @@
     }
 
     /// <summary>
+    /// Builds an inactive "Banner" whose promo fields hold two fresh sprites, then their links, in
+    /// the order they are declared. Index 0 and 1 of <paramref name="values"/> are the sprites, and
+    /// index 2 and 3 are their links.
+    /// </summary>
+    private static GameObject Banner(out object[] values)
+    {
+        var banner = new GameObject("Banner");
+        banner.SetActive(false);
+        banner.AddComponent<Image>();
+        var promo = banner.AddComponent<CrossApp>();
+        var fields = typeof(CrossApp).GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+        values = new object[] { new Sprite(), new Sprite(), "https://example.org/1", "https://example.org/2" };
+        for (int i = 0; i < values.Length; i++)
+        {
+            fields[i].SetValue(promo, values[i]);
+        }
+        return banner;
+    }
+
+    /// <summary>
     /// Escape is added to the key-down set before the frame so that frame's update sees the press.
     /// </summary>
     private static void PressEscape()
     {
         Input.keysDown.Add(KeyCode.Escape);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Activates the banner <paramref name="count"/> times, opening its promo each time, and
+    /// returns the sprites in the order they were shown.
+    /// </summary>
+    private static List<Sprite> ShowBanner(GameObject banner, object[] values, int count)
+    {
+        var image = banner.GetComponent<Image>();
+        var promo = banner.GetComponent<CrossApp>();
+        var shown = new List<Sprite>();
+        for (int i = 0; i < count; i++)
+        {
+            banner.SetActive(true);
+            promo.LoadApp();
+            // The opened link must belong to the sprite shown: sprite 0 pairs with values[2], and
+            // the other sprite pairs with values[3].
+            Assert.Equal(values[image.sprite == values[0] ? 2 : 3], Application.openedURL);
+            shown.Add(image.sprite);
+            banner.SetActive(false);
+        }
+        return shown;
     }
 
     private static string Active => SceneManager.GetActiveScene().name;
@@ -110,34 +153,24 @@
     [Fact]
     public void BannerOpensLinkOfPromoShown()
     {
-        var banner = new GameObject("Banner");
-        banner.SetActive(false);
-        var image = banner.AddComponent<Image>();
-        var promo = banner.AddComponent<CrossApp>();
-        // The two promos' sprites, then their links, in the order they are declared.
-        var fields = typeof(CrossApp).GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
-        // Index 0 and 1 are the sprites, and index 2 and 3 are their links.
-        var values = new object[] { new Sprite(), new Sprite(), "https://example.org/1", "https://example.org/2" };
-        for (int i = 0; i < values.Length; i++)
-        {
-            fields[i].SetValue(promo, values[i]);
-        }
+        var banner = Banner(out var values);
 
         // Seed 1 makes the ten draws repeatable.
         Random.InitState(1);
-        var seen = new HashSet<Sprite>();
-        for (int i = 0; i < 10; i++)
-        {
-            banner.SetActive(true);
-            promo.LoadApp();
-            // The opened link must belong to the sprite shown: sprite 0 pairs with values[2], and
-            // the other sprite pairs with values[3].
-            Assert.Equal(values[image.sprite == values[0] ? 2 : 3], Application.openedURL);
-            seen.Add(image.sprite);
-            banner.SetActive(false);
-        }
+        var seen = new HashSet<Sprite>(ShowBanner(banner, values, 10));
 
         // With this seed, both promos appear within ten activations.
         Assert.Equal(2, seen.Count);
     }
+
+    [Fact]
+    public void BannerRepeatsPromosForSameSeed()
+    {
+        // The same banner is reused so the sprites compare by identity across both runs.
+        var banner = Banner(out var values);
+        Random.InitState(1);
+        var first = ShowBanner(banner, values, 10);
+        Random.InitState(1);
+        Assert.Equal(first, ShowBanner(banner, values, 10));
+    }
 }
